The report catalog has grown across many modules, but the only thing it offers is the full list, so a screen cannot ask whether a report fits what the user typed. A plain text comparison on titles fails as soon as someone types without Turkish letters, and it misses everyday words that no title contains.

We want typed text to be matched against a report regardless of case, Turkish letters or punctuation. Common alternative words should count too. Empty text should match every report. The catalog, its order and the existing access rules must stay as they are.

The catalog is a public static array called Tanimlar, and each entry carries a key and a title meant for the screen. Beside it there is only the small TarihAraligi parameter list. Nothing here says whether an entry fits a piece of typed text, so any screen that wants a search box has to invent its own comparison over the titles.

The obvious comparison is a case-insensitive Contains on the title, and that is weak for this data. The entry santiye-malzeme has the title "Şantiyeye gönderilen / tüketilen malzemeler". A user who types "santiye" gets nothing from it, because s and Ş are different letters under any ordinal comparison. Comparing against the key as well helps with that one word, but "santiye malzeme" with a space still fails, since the key has a hyphen there and the title has other words in between.

The second gap is vocabulary. Someone looking for what went out to a site may well type "irsaliye" or "sevk", and neither word stands in that title or key. No amount of letter folding fixes this; the catalog has to know a few extra words. They belong in this file, because whoever adds or renames a report works here and is the person who knows what users call it.

I consider putting the extra words into the entries themselves, as one more positional value. That changes the shape of RaporTanim, which lives elsewhere, and it touches every entry for something that only some of them need. A separate map from key to words, AramaSozcukleri, keeps the entries untouched and lets a report without special vocabulary simply be absent. The price is that a renamed key must be renamed in two places, so I say so in the comment above the array. A stale key in the map does not break anything, it only stops contributing words.

For the shape of the public member I choose a yes-or-no question about one report, AramayaUyar, and not a method that returns a list from Tanimlar. The report page and others start from Erisilebilir, which already narrows the catalog to what the user may produce. A method that searches the whole array would invite a caller to show reports outside that set. A predicate can be dropped into a Where over whatever sequence the caller already holds, so it neither widens access nor changes order.

Folding happens in one private helper, AramaMetni, that both sides go through. It maps the Turkish letters and the circumflex vowels to their plain forms, lowers the rest with the invariant rules, and turns anything that is not a letter or digit into a space. I list I, ı and İ explicitly as i. Lowering them by the current culture gives different answers on a Turkish and a non-Turkish machine, and that is exactly the kind of difference a search must not have. Turning punctuation into spaces means "gelir/gider" is read as two words, and a hyphenated key is broken into its parts in the same way.

The match itself requires every typed word to begin some word of the report's text, in any order. I do this by putting a space in front of the folded text and looking for a space followed by the typed word. A free substring search is simpler, but then "der" finds "gönderilen", which looks random to the person typing. Matching at the start of a word still suits Turkish, where endings come last: "malzeme" finds "malzemeler". It does not work the other way round, so "malzemelerin" does not find it, and I accept that limit because stemming is far too much machinery here.

Take "SANTIYE malzeme" against santiye-malzeme. Today a case-insensitive Contains on the title answers no, and on the key also no. With the new lines the typed text folds to "santiye malzeme", and the report's text folds to words including "santiyeye", "malzemeler", "santiye", "malzeme", "sevk" and "irsaliye". Both typed words begin one of them, so the answer is yes. "irsaliye" alone is also a yes, through the map. Against uyelik-liste, whose title is "Üyelikler (paket, bitiş, seans)", "uyelik" is a yes, while "uyelik irsaliye" is a no because the second word begins nothing there.

The edges are mostly about empty input. Null, an empty string and blanks return true at once, so a cleared search box shows everything. Text made only of punctuation folds to blanks, splits into no words, and therefore also matches everything, which seems the kinder reading of a stray slash. A report without an entry in the map leaves the looked-up words null, and joining null onto a string adds nothing, so no special branch is needed.

I leave the group label, the module string and the permission string out of the search. The last two are internal names a user never needs to type. The group label is tempting, but typing a group name would then return the entire group and bury the reports whose own title carries the word. I also do not keep the folded texts in a second static table. The catalog is short, folding a title is cheap, and a derived table would have to be declared after the array to be initialized correctly, which is an easy trap for a later reorder.

Tests should pin behaviour through the public question, by picking entries from Tanimlar by key. Worth fixing are the plain-letter and capital spellings, the three forms of I, a word that only the map supplies such as "nakit" for kasa-banka, words in reversed order, a two-word query where one word misses, the "der" case, and blank or null text matching every entry. A check that the same query gives the same result under a Turkish and an invariant culture is cheap and guards the folding.

Nothing that exists today changes its result. The array keeps its entries, their order and their parameter lists, and looking up an entry by Anahtar to read Ad or Parametreler works as before. Wiring the question into a page is separate work, and it still has to be checked whether any page already filters titles in its own way and should switch over. In this file the remaining duty is the opening comment, which describes only the array and should also mention the matching.

@@ -1,13 +1,18 @@
 /*
- * Holds the fixed catalog of computed reports for RaporServisi as one public static array, built
+ * Holds the fixed catalog of computed reports for RaporServisi and the word match used to search
+ * it. The catalog is one public static array, built
  * when the class is first initialized. Each entry is a positional RaporTanim made of a kebab-case
  * key, a group label, a display title, a lowercase module string, a dotted string such as
  * muhasebe.gor and a list of parameter names, with an optional Tahmini flag. The section comments
  * inside the array only group entries for reading and have no effect at run time. The entries keep
  * the order in which they are declared. TarihAraligi is one parameter list that several entries
- * share by reference.
+ * share by reference. AramaSozcukleri adds everyday search words to some reports by key, and
+ * AramayaUyar tells whether one report fits a typed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using WelvoLia.Core.Servisler;
 using WelvoLia.Core.Veri;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +24,38 @@
 {
     /// <summary>Tarih aralığı olan raporlar.</summary>
     private static readonly string[] TarihAraligi = { "tarih" };
+
+    /// <summary>
+    /// Extra search words by report key: what users may type although the title does not say it.
+    /// Words are separated by spaces and written normally; AramayaUyar folds case and Turkish
+    /// letters. A report without an entry is found by its title and key alone.
+    /// </summary>
+    private static readonly Dictionary<string, string> AramaSozcukleri = new(StringComparer.Ordinal)
+    {
+        ["gelir-gider"] = "ciro kazanç",
+        ["kasa-banka"] = "nakit para",
+        ["hesap-ekstre"] = "nakit döküm hareket",
+        ["cari-bakiye"] = "müşteri tedarikçi alacak borç",
+        ["cari-ekstre"] = "müşteri tedarikçi döküm hareket",
+        ["vade"] = "ödeme tahsilat geciken",
+        ["kdv"] = "vergi beyanname",
+        ["mm-belgeler"] = "fatura muhasebeci",
+        ["puantaj"] = "yoklama çalışma",
+        ["devamsizlik"] = "yoklama gelmeyen",
+        ["pf-odenmemis"] = "maaş borç",
+        ["pf-aylik"] = "maaş bordro",
+        ["stok-mevcut"] = "ambar malzeme envanter",
+        ["stok-kritik"] = "azalan biten eksik",
+        ["fire"] = "zayiat kayıp",
+        ["makine-envanter"] = "ekipman alet demirbaş",
+        ["arizalar"] = "bozuk tamir",
+        ["bakim-masraf"] = "tamir onarım gider",
+        ["santiye-karzarar"] = "kazanç kârlılık",
+        ["santiye-malzeme"] = "sevk irsaliye",
+        ["konaklama-doluluk"] = "otel oda",
+        ["servis-acik"] = "tamir onarım cihaz",
+        ["uyelik-liste"] = "abonelik",
+    };
 
     /// <summary>
     /// No two entries use the same key, so a new entry needs a key not already in the list. Entries
@@ -27,7 +64,8 @@
     /// other Şantiye entries. Seven entries pass Tahmini: true, and the rest take RaporTanim's
     /// default. Many entries share TarihAraligi or the single cached Array.Empty&lt;string&gt;()
     /// instance, so writing into a shared array changes every entry that holds it. Some date-only
-    /// reports build their own { "tarih" } array instead.
+    /// reports build their own { "tarih" } array instead. AramaSozcukleri refers to entries by key,
+    /// so a key renamed here has to be renamed there too.
     /// </summary>
     public static readonly RaporTanim[] Tanimlar =
     {
@@ -123,4 +161,43 @@
         // --- Şantiye malzeme ---
         new("santiye-malzeme", "Şantiye", "Şantiyeye gönderilen / tüketilen malzemeler", "santiye", "santiye.gor", new[] { "santiye" }),
     };
+
+    /// <summary>
+    /// True when every word of the typed text begins some word of the report's title, key or extra
+    /// search words. Case, Turkish letters, punctuation and word order do not matter, and a text
+    /// without any word fits every report. Access is not checked here: apply it to reports the
+    /// user may already see.
+    /// </summary>
+    public static bool AramayaUyar(RaporTanim rapor, string metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return true;
+
+        AramaSozcukleri.TryGetValue(rapor.Anahtar, out var ekSozcukler);
+        // Baştaki boşluk sayesinde " sözcük" araması yalnız sözcük başlarını bulur.
+        string aranan = " " + AramaMetni(rapor.Ad + " " + rapor.Anahtar + " " + ekSozcukler);
+        return AramaMetni(metin)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(sozcuk => aranan.Contains(" " + sozcuk, StringComparison.Ordinal));
+    }
+
+    /// <summary>Arama için sadeleştirir: küçük harf, Türkçe harfler yalın, noktalama boşluk.</summary>
+    private static string AramaMetni(string metin)
+    {
+        var sonuc = new StringBuilder(metin.Length);
+        foreach (char harf in metin)
+        {
+            sonuc.Append(harf switch
+            {
+                'ç' or 'Ç' => 'c',
+                'ğ' or 'Ğ' => 'g',
+                'ı' or 'I' or 'İ' or 'î' or 'Î' => 'i',
+                'ö' or 'Ö' => 'o',
+                'ş' or 'Ş' => 's',
+                'ü' or 'Ü' or 'û' or 'Û' => 'u',
+                'â' or 'Â' => 'a',
+                _ => char.IsLetterOrDigit(harf) ? char.ToLowerInvariant(harf) : ' ',
+            });
+        }
+        return sonuc.ToString();
+    }
 }
